The four integer count properties of DivideCurveBuilder, CornerNumber, EqualArcLengthSegments, EqualParameterSegments and KnotPointNumber, each spell out the same handle lookup, native call and status check, once for reading and once for writing. The eight copies differ only in the native function they call and in a local variable name, so any correction to the sequence has to be repeated eight times and a slip in one copy is easy to miss. State that sequence once for reads and once for writes. Property names, types, values passed, StartCall arguments and exceptions must stay as they are for callers.

CornerNumber, EqualArcLengthSegments, EqualParameterSegments and KnotPointNumber are all plain int properties over a native builder. Each getter declares a local set to 0, resolves base.Tag through JAM.Lookup, calls its own import with an out argument, throws NXException.Create for a nonzero status and otherwise returns the local. Each setter copies value into a local, performs the same lookup, calls its own import and makes the same status check. Nothing in these eight bodies is specific to corners, knots or segments except the name of the import.

That repetition is the whole problem. The behaviour is correct today, so I am not looking for a bug in any one copy. The cost is that a reader has to compare eight near-identical bodies to learn that they really do the same thing, and that the one fact that matters in each, which native function it is bound to, sits in the middle of boilerplate. A future change to the status handling for counts would also have to be made eight times.

The four properties form a natural group because their imports have only two signatures. Every count getter takes an IntPtr and an out int and returns an int status, and every count setter takes an IntPtr and an int and returns an int status. Two private delegate types, CountGetter and CountSetter, can therefore describe all eight functions exactly. ReadCount then takes a CountGetter, and WriteCount takes a CountSetter together with the value to store.

The smaller alternative is a helper that receives only the status and throws when it is nonzero. It would shorten each body, but the lookup, the placeholder local and the return would still be repeated in every count property. It would also invite the same substitution in every other accessor of the class, which is a much wider change for a smaller gain per property. Passing the native function in lets the entire shared part live in one place.

I also considered making the helpers generic, so that the enum settings mentioned in the header comment could use them too. That would need generic delegate types and a type argument to follow at each property, and the object-valued properties would still need their own conversion to a wrapper. The counts are the one group where plain, non-generic signatures are enough, so I stop there and say so in the header. The remaining accessors keep their written-out form.

I leave JAM.StartCall in the properties and do not move it into the helpers. The getters call it with no arguments, while the setters pass "solid_modeling" and "drafting", and those calls should stay exactly where they are. The helpers begin at the handle lookup, and their comments state that the calling accessor has already made its StartCall. The order of the observable steps is therefore unchanged: StartCall first, then JAM.Lookup, then the native function, then the status check.

Take a read of CornerNumber where the native side holds 3 and returns status 0. At present cornerNumber starts at 0, the import writes 3 into it, the check on num2 passes and the getter returns 3. With the shared form, count starts at 0 inside ReadCount, JA_DIVIDE_CURVE_BUILDER_get_corner_number writes 3 through the delegate's out parameter, and ReadCount returns 3, which the property returns unchanged.

For a failing write, take EqualArcLengthSegments = -1 and suppose the native function answers with a nonzero status, say 7. Today -1 goes to the import as it is, num2 becomes 7 and the setter throws NXException.Create(7). Afterwards WriteCount hands the same -1 to the same import, receives 7 and throws NXException.Create(7) as well. If the native side accepts -1 and returns 0, both forms return quietly, because neither applies a range check in managed code.

A failing read needs the same care. The initial 0 must never be mistaken for a real count when the status is nonzero. ReadCount checks num2 before it reaches its return statement, so the placeholder is discarded together with anything the import may have written to it. I keep a comment on that point beside the local, since the shared method is now the only place where it matters for these four properties.

The comment in the CornerNumber setter says that the local copy is passed by value and that native code cannot write back into it. The local disappears, so that wording would become false where it stands. The fact itself still holds for all four setters, because CountSetter takes its count by value, so I state it on the delegate type. The header comment also gains a sentence saying where the four integer counts do their lookup, call and check.

Converting a method group to a delegate works for a static extern method just as it does for any other static method, and the compiler checks the signature. Passing a setter import to ReadCount would not compile, because its second parameter is not an out parameter. What the compiler cannot catch is a property given the getter of a different count, since those signatures match. The same mistake is possible in the present form, but with a single line per accessor the import name now stands next to the property name and is easier to compare.

Each access now creates a small delegate object. I could keep eight static delegate fields to avoid that, but they would bring back a block of near-identical declarations, and the cost is probably negligible beside a lookup and a call into native code. These are settings on a feature builder, which are unlikely to be read or written in a tight loop. The exception's stack trace may gain a frame for ReadCount or WriteCount, while the exception object still comes from the same NXException.Create call with the same status.

Callers should need no changes. The builder is handed out by CreateDivideCurveBuilder on the feature collection, which casts the object it gets to DivideCurveBuilder, and neither the class nor its construction is touched. The four properties stay public int properties with both a getter and a setter, and the two delegate types and two helper methods are private, so they add nothing to the surface that other code can use.

A test needs a live native session, so it probably belongs with whatever integration tests exercise the builders. The most useful one sets the four counts to four different values, such as 2, 3, 4 and 5, and reads all of them back, because that exposes any property wired to the wrong import. A second one should give a count that the native side rejects, if there is one, and check that an NXException is thrown. The latter pins down that WriteCount does not swallow the status.

@@ -6,6 +6,8 @@
  * each read goes back to native code. Numeric and enum settings are read-write, while the four
  * selection and list properties are read-only and return wrapper objects fetched through
  * NXObjectManager. Nested enums cross the boundary as integers, so their member order matters.
+ * The four integer counts share ReadCount and WriteCount for the lookup, native call and status
+ * check; every other accessor spells those steps out itself.
  */
 namespace NXOpen.Features
 {
@@ -140,25 +142,12 @@
             get
             {
                 JAM.StartCall();
-                int cornerNumber = 0;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_get_corner_number(JAM.Lookup(base.Tag), out cornerNumber);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return cornerNumber;
-            }
-            set
-            {
-                JAM.StartCall("solid_modeling", "drafting");
-                // The local copy of value is passed by value, so native code cannot write anything
-                // back into it.
-                int cornerNumber = value;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_set_corner_number(JAM.Lookup(base.Tag), cornerNumber);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                return ReadCount(JA_DIVIDE_CURVE_BUILDER_get_corner_number);
+            }
+            set
+            {
+                JAM.StartCall("solid_modeling", "drafting");
+                WriteCount(JA_DIVIDE_CURVE_BUILDER_set_corner_number, value);
             }
         }
 
@@ -241,23 +230,12 @@
             get
             {
                 JAM.StartCall();
-                int equalArcLengthSegments = 0;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_get_equal_arc_length_segments(JAM.Lookup(base.Tag), out equalArcLengthSegments);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return equalArcLengthSegments;
-            }
-            set
-            {
-                JAM.StartCall("solid_modeling", "drafting");
-                int equalArcLengthSegments = value;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_set_equal_arc_length_segments(JAM.Lookup(base.Tag), equalArcLengthSegments);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                return ReadCount(JA_DIVIDE_CURVE_BUILDER_get_equal_arc_length_segments);
+            }
+            set
+            {
+                JAM.StartCall("solid_modeling", "drafting");
+                WriteCount(JA_DIVIDE_CURVE_BUILDER_set_equal_arc_length_segments, value);
             }
         }
 
@@ -270,23 +248,12 @@
             get
             {
                 JAM.StartCall();
-                int equalParameterSegments = 0;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_get_equal_parameter_segments(JAM.Lookup(base.Tag), out equalParameterSegments);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return equalParameterSegments;
-            }
-            set
-            {
-                JAM.StartCall("solid_modeling", "drafting");
-                int equalParameterSegments = value;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_set_equal_parameter_segments(JAM.Lookup(base.Tag), equalParameterSegments);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                return ReadCount(JA_DIVIDE_CURVE_BUILDER_get_equal_parameter_segments);
+            }
+            set
+            {
+                JAM.StartCall("solid_modeling", "drafting");
+                WriteCount(JA_DIVIDE_CURVE_BUILDER_set_equal_parameter_segments, value);
             }
         }
 
@@ -378,23 +345,12 @@
             get
             {
                 JAM.StartCall();
-                int knotPointNumber = 0;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_get_knot_point_number(JAM.Lookup(base.Tag), out knotPointNumber);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
-                return knotPointNumber;
-            }
-            set
-            {
-                JAM.StartCall("solid_modeling", "drafting");
-                int knotPointNumber = value;
-                int num2 = JA_DIVIDE_CURVE_BUILDER_set_knot_point_number(JAM.Lookup(base.Tag), knotPointNumber);
-                if (num2 != 0)
-                {
-                    throw NXException.Create(num2);
-                }
+                return ReadCount(JA_DIVIDE_CURVE_BUILDER_get_knot_point_number);
+            }
+            set
+            {
+                JAM.StartCall("solid_modeling", "drafting");
+                WriteCount(JA_DIVIDE_CURVE_BUILDER_set_knot_point_number, value);
             }
         }
 
@@ -504,6 +460,47 @@
         }
 
         /// <summary>
+        /// Signature shared by the native count getters: the count comes back through the out
+        /// parameter and the return value is the status.
+        /// </summary>
+        private delegate int CountGetter(IntPtr builder, out int count);
+
+        /// <summary>
+        /// Signature shared by the native count setters; the count is passed by value, so native
+        /// code cannot write anything back into it.
+        /// </summary>
+        private delegate int CountSetter(IntPtr builder, int count);
+
+        /// <summary>
+        /// Reads one integer count through the given import; the calling accessor has already made
+        /// its StartCall.
+        /// </summary>
+        private int ReadCount(CountGetter getter)
+        {
+            // Placeholder for the out argument; a nonzero status throws before it can be returned.
+            int count = 0;
+            int num2 = getter(JAM.Lookup(base.Tag), out count);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one integer count through the given import, with no range check in managed code;
+        /// the calling accessor has already made its StartCall.
+        /// </summary>
+        private void WriteCount(CountSetter setter, int count)
+        {
+            int num2 = setter(JAM.Lookup(base.Tag), count);
+            if (num2 != 0)
+            {
+                throw NXException.Create(num2);
+            }
+        }
+
+        /// <summary>
         /// Values 0, 1 and 2 in declaration order; they are passed to native code as ints, so
         /// inserting or reordering members changes what set_corner_method receives.
         /// </summary>
